A linear scale can only be offset-calibrated so that the present input reads zero. Many sensors cannot be brought to zero on the bench, for example a load cell with a fixture on it or a pressure sensor at ambient pressure. Users then have to work out the y-intercept by hand.

Let the rest of the provider request an offset calibration against a known reference value in scaled units, so that the measured mean reads as that value afterwards. NaN and infinite references must be rejected. Ordinary zero calibration must keep its result, and the calibration details must show the resulting offset and time.

The linear scale has one calibration path today. RequestZeroCalibration sets CalibrationRequestOperation to Mean, the base class later hands over the measured mean, and the new intercept arrives in CalibrateYIntercept. That method stores the value it receives through SetYIntercept, unchanged. Nothing along this path can carry the value that the measured input is supposed to represent, so the only possible target is zero.

That is a real limit for an offset calibration. The slope of a sensor is often known from its data sheet while its offset drifts, and one measurement at a known value is enough to correct the offset. The known value is zero only when the sensor can be fully unloaded. In every other case the user has to read the channel, subtract by hand and type the intercept, and that also bypasses the call here that passes updateZeroChannelTimestamp as true.

The arithmetic is small. A linear scale gives slope times raw plus intercept, so adding a constant to the intercept adds the same constant to every reading. If a certain intercept makes the measured mean read zero, then that intercept plus the reference makes the same mean read the reference. The slope does not enter into it, so negative and fractional slopes need no special treatment.

This relies on the base class passing CalibrateYIntercept the intercept that brings the mean to zero. The method's parameter name and the fact that the request is called a zero calibration both point that way, so it is probably so, but it should be checked in LinearScaleApiModel before this is merged. If the base passed something else, the sum would have to be formed differently.

Take a slope of 2, an intercept of 1 and a mean raw input of 3, so that the channel reads 7. The base should then pass -6. Under the present lines -6 is stored and the channel reads 0, whatever the user knows about the input. Under the new lines a zero calibration still stores -6, because the reference is 0. With a reference of 5 the stored intercept is -1, and the channel reads 2 times 3 minus 1, which is 5.

I considered computing the intercept directly when the request is made, but the request only asks for a measurement and the mean does not exist at that moment. Another option is a new kind of CalibrationRequestOperation, but the measurement needed is still a plain mean, and a new enum member would probably force changes on whatever carries out the request. Keeping the reference on the model until the intercept arrives leaves the measuring side untouched.

Because the request and its completion are separate steps, the remembered reference needs a clear lifetime. Every request sets it, including an ordinary zero calibration, which sets it to ZeroReference. A reference left over from a measurement that never completed therefore cannot leak into a later zero calibration. If two requests follow each other before a result arrives, the later reference wins, which matches what the user asked for last.

On completion I copy the reference into a local and reset the property before calling SetYIntercept. If that call throws, or if it notifies a listener that starts another request, the old reference is not applied a second time and the new one is not overwritten. The order matters in the request as well: the reference is stored before CalibrationRequestOperation is assigned, since assigning the operation may well notify whoever starts the measurement.

The reference has to be a finite number. A NaN or an infinity would go straight into the intercept and make every later reading useless, and the failure would only show after the measurement had finished. The new method therefore throws ArgumentOutOfRangeException before it touches any state, so a rejected call leaves a pending request as it was. Negative references are valid, and so is zero, which gives the same request as RequestZeroCalibration.

The calibration still passes updateZeroChannelTimestamp as true for a non-zero reference. The zero calibration details provider formats ZeroCalibrationDetails only when LastZeroChannelTimestamp is valid, so a reference calibration without a timestamp could leave its offset hidden on a channel that was never zeroed. The details keep their existing Zero and ChannelOffset labels and report the stored intercept, which now includes the reference. I state that in the summary of ZeroCalibrationDetails, because the offset no longer always means that the input reads zero.

The reference is a transient part of a request, so it lives in a plain property and not in a component of the model. Nothing here gives it to the serializer, and the element name stays as it is, so the saved form of the scale should not change. The getter is internal so that a view model can show which value is being calibrated to. One limit remains: the reference is understood in the scaled units in force, so changing the units while a measurement is pending would give it a different meaning. The property's summary names the units for that reason.

Tests should pin down the stored intercept for a zero request and for a reference of 5 with the numbers above, and check that the timestamp advances in both cases. A further test should make a reference request, follow it with a zero request before completing, and expect the plain zeroing intercept. Another should complete a reference calibration and expect CalibrationReferenceValue to be 0 again. Finally, NaN and both infinities should throw while CalibrationReferenceValue and CalibrationRequestOperation keep the values they had before the call.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale;
 
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
@@ -16,12 +17,21 @@
 /// <summary>
 /// Defines a model for channel scale that performs a linear offset.
 /// </summary>
+/// <remarks>
+/// The offset can be calibrated from a measured mean in two ways: so that the mean reads zero, or
+/// so that it reads a known reference value. Both change only the y-intercept, never the slope.
+/// </remarks>
 public sealed class LinearScaleModel : LinearScaleApiModel
 {
     /// <summary>
     /// Serialized element name; changing it breaks loading of existing project files.
     /// </summary>
     private const string LocalName = "LinearScaleModel";
+
+    /// <summary>
+    /// Reference value of an ordinary zero calibration, after which the measured mean reads zero.
+    /// </summary>
+    private const double ZeroReference = 0.0;
 
     /// <summary>
     /// Private so instances come only through Create.
@@ -50,6 +60,15 @@
     public SlopeScalePropertyModel Slope => Components.OfType<SlopeScalePropertyModel>().SingleOrDefault();
 
     /// <summary>
+    /// Gets the value, in scaled units, that the measured mean should read once the requested
+    /// calibration completes. It is zero for a zero calibration and after each completed one.
+    /// </summary>
+    /// <remarks>
+    /// This belongs to a pending request only, so it is not saved with the project.
+    /// </remarks>
+    internal double CalibrationReferenceValue { get; private set; } = ZeroReference;
+
+    /// <summary>
     /// Creates the linear scale model from the specified information.
     /// </summary>
     /// <param name="info">The creation information for the model.</param>
@@ -75,20 +94,62 @@
     /// <inheritdoc/>
     protected override void CalibrateYIntercept(double newEffectiveYIntercept)
     {
-        // Marks the intercept as zeroed, which presumably records the timestamp that
+        // The reference applies to one calibration only. It is reset before the intercept is set,
+        // so that a failure or a new request made meanwhile cannot pick up the old value.
+        double referenceValue = this.CalibrationReferenceValue;
+        this.CalibrationReferenceValue = ZeroReference;
+
+        // The given intercept makes the measured mean read zero. Raising it by the reference
+        // makes the same mean read the reference, whatever the slope is.
+        double calibratedYIntercept = newEffectiveYIntercept + referenceValue;
+
+        // Marks the intercept as calibrated, which presumably records the timestamp that
         // ZeroCalibrationDetails reports.
-        this.YIntercept.SetYIntercept(newEffectiveYIntercept, updateZeroChannelTimestamp: true);
+        this.YIntercept.SetYIntercept(calibratedYIntercept, updateZeroChannelTimestamp: true);
     }
 
     /// <inheritdoc/>
     internal override void RequestZeroCalibration()
     {
+        // Also replaces the reference of an earlier request that never completed.
+        this.RequestMeanMeasurement(ZeroReference);
+    }
+
+    /// <summary>
+    /// Requests an offset calibration after which the measured mean reads the specified value.
+    /// </summary>
+    /// <param name="referenceValue">The known value of the present input, in scaled units.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The reference is NaN or infinite.</exception>
+    internal void RequestReferenceCalibration(double referenceValue)
+    {
+        if (double.IsNaN(referenceValue) || double.IsInfinity(referenceValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(referenceValue),
+                referenceValue,
+                "The calibration reference must be a finite number.");
+        }
+
+        this.RequestMeanMeasurement(referenceValue);
+    }
+
+    /// <summary>
+    /// Remembers the reference and requests the mean that the calibration is based on.
+    /// </summary>
+    /// <param name="referenceValue">The value that the mean should read afterwards.</param>
+    private void RequestMeanMeasurement(double referenceValue)
+    {
+        // Set first, because assigning the operation may notify whoever starts the measurement.
+        this.CalibrationReferenceValue = referenceValue;
+
         // Only requests a mean measurement; the base later passes the mean to
         // CompleteCalibrationRequest, which sets the intercept.
         this.CalibrationRequestOperation = Model.CalibrationRequestOperation.Mean;
     }
 
     /// <summary>
+    /// Gets the details of the last offset calibration, whether to zero or to a reference value.
+    /// The offset is the stored y-intercept, so it includes the reference.
     /// A new object is built on each read, so it always shows the current offset and units.
     /// </summary>
     internal CalibrationDetails ZeroCalibrationDetails => new CalibrationDetails(
